InstanceAllPlugin is shaped to run on a background thread, but the plugin registry cannot be changed safely while it runs. If the registry is cleared or filled during a run, the run can die with an exception and leave its hidden form undisposed, and a lookup can throw instead of reporting an unknown ID. Make the registry safe to use from several threads. A run should cover exactly the plugins registered when it starts, and clearing the registry should end it early, including its ten-second hold. Otherwise registration, lookup and creation should behave as they do today.

The registry is one static Dictionary that Initialize fills, Clear empties and Get reads, with nothing coordinating them. That is fine while everything happens on one thread. InstanceAllPlugin breaks that assumption: its unused object parameter is there to fit WaitCallback, so it is meant to be queued to the thread pool. ModuleManager calls Initialize, Get, Clear and CreatePlugin, most likely from another thread, so the two can overlap.

The most direct failure is in the loop. It enumerates idToPlugin.Keys live and runs arbitrary plugin construction between steps, so the enumeration stays open for as long as all the constructors take. An Add in that window makes the next step throw InvalidOperationException, and on .NET Framework a Clear of a non-empty dictionary does the same. That exception comes from the foreach itself, outside the try, so the per-plugin catch never sees it. It leaves the method before sp.Dispose and form.Dispose, and on a pool thread an unhandled exception takes the process down.

Get has a smaller version of the same problem. It asks ContainsKey and then indexes, and a Clear between the two turns a plain miss into a KeyNotFoundException. CreatePlugin calls Get before its try block, so the exception escapes there too, although the method otherwise answers null when it cannot build something. Beyond these visible cases, Dictionary makes no promise at all when one thread writes while another reads.

I want one private lock around every access to the dictionary, with the rule that nothing foreign runs while it is held. Plugin constructors can do anything, including calling back into this class or waiting on the UI thread, and console output may probably end up on a UI thread as well. Holding the lock across the whole loop would therefore trade a crash for a possible deadlock. InstanceAllPlugin should copy the descriptions under the lock and then work from its own list.

A ConcurrentDictionary is the obvious alternative. It would cure the enumeration exception and the two-step lookup, but its enumeration is not a fixed picture: a run could pick up plugins added halfway through. It also gives me nothing to wait on, and I need that for the hold. Publishing a fresh dictionary on each change would give a stable picture, but a list that fails halfway through Initialize would then register nothing, whereas today the entries before the failure stay registered. A lock taken per entry keeps that.

Copying only the IDs is not enough. If the registry is cleared and refilled while the run is going, looking an ID up again could yield null or a different description from the one the run started with. So the copy holds the PluginObject values, and the part of CreatePlugin that builds an instance becomes a private step taking a description directly. CreatePlugin keeps its signature and its default for Params and feeds that step from Get. The run passes an empty Params string, which is what the default supplies now, and takes the ID from the description, the same property Initialize uses as the key.

Clearing also has to be noticeable to a run in progress. A bool would need someone to reset it, and a Clear followed quickly by Initialize could be missed altogether. A counter that only Clear raises avoids both: the run remembers the value it saw when it took the copy and compares it before each plugin. I make the field volatile so that this comparison needs no lock, while the increment stays under the lock. A further Initialize does not raise it, because adding plugins does not invalidate the ones already being instantiated.

The hold after the loop is a Thread.Sleep(10000), which nothing short of an interrupt can cut short. Monitor.Wait on the same lock with the same 10000 gives the same upper bound, releases the lock while waiting, and wakes when Clear pulses. The counter has to be compared inside the lock just before waiting; otherwise a Clear landing between the loop and the wait would be missed and the full ten seconds would pass for nothing. Only Clear pulses this lock, so a single wait is sufficient.

Take plugins A, B and C, with Clear called while B is being constructed. Under the present lines on .NET Framework, B finishes, the step to C throws InvalidOperationException, and the panel and form are never disposed. Under the new ones, B finishes, the comparison before C fails, the loop breaks, the wait is skipped because the counter has moved, and both are disposed. If Clear instead arrives two seconds into the hold, today the thread sleeps the remaining eight; afterwards it wakes and disposes at once.

Registration keeps its outcome. For a list with two descriptions that share the ID A, the first is stored and the second produces "Plugin ID exist: A", both now and afterwards. The message is written once the lock is released but still within that entry's turn, so the order of messages stays the same. A null ID still throws from the dictionary, and everything registered before it remains.

There are limits I accept. Clear does not wait for a run to finish, so a plugin already under construction completes and goes onto the panel before the run stops. A run that starts in the middle of Initialize covers only the entries added so far, which fits the rule of using what is registered at the start. How BasePlugin treats an object that is not an IPluginNew is a separate matter, and I leave that call as it is.

Tests should pin the overlap deterministically: a plugin whose constructor calls Clear should end the run without an exception and without building the next plugin, and one whose constructor registers another plugin should leave that newcomer out. A further case should clear during the hold and check that InstanceAllPlugin returns well before ten seconds. Plain checks on first-wins registration and null for an unknown ID guard the behaviour callers depend on.

@@ -25,38 +25,63 @@
     {
         private static Dictionary<string, PluginObject> idToPlugin = new Dictionary<string, PluginObject>();
 
+        // Guards idToPlugin, because InstanceAllPlugin can run on a pool thread while the registry
+        // is changed elsewhere. Plugin code and console output must never run while it is held.
+        private static readonly object registryLock = new object();
+
+        // Raised under registryLock each time Clear empties the registry, so that a running
+        // InstanceAllPlugin can tell that its plugins were dropped.
+        private static volatile int registryGeneration = 0;
+
         public static void Initialize(List<PluginObject> list)
         {
             foreach (PluginObject plugin in list)
             {
-                if (idToPlugin.ContainsKey(plugin.ID))
+                bool added = false;
+                lock (registryLock)
+                {
+                    if (!idToPlugin.ContainsKey(plugin.ID))
+                    {
+                        idToPlugin.Add(plugin.ID, plugin);
+                        added = true;
+                    }
+                }
+                if (!added)
                 {
                     BrivalinConsole.WriteLine("Plugin ID exist: {0}", plugin.ID);
-                }
-                else
-                {
-                    idToPlugin.Add(plugin.ID, plugin);
                 }
             }
         }
 
         public static void Clear()
         {
-            idToPlugin.Clear();
+            lock (registryLock)
+            {
+                idToPlugin.Clear();
+                registryGeneration++;
+                // Wakes an InstanceAllPlugin that is holding its panel open.
+                Monitor.PulseAll(registryLock);
+            }
         }
 
         public static PluginObject Get(string id)
         {
-            if (idToPlugin.ContainsKey(id))
+            lock (registryLock)
             {
-                return idToPlugin[id];
+                PluginObject plugin;
+                return idToPlugin.TryGetValue(id, out plugin) ? plugin : null;
             }
-            return null;
         }
 
         public static object CreatePlugin(string id, string Params = "")
         {
-            PluginObject plugin = Get(id);
+            return BuildPlugin(Get(id), id, Params);
+        }
+
+        // Builds from a description already in hand, so that InstanceAllPlugin does not depend on
+        // the registry still holding it. Returns null for a null description or on any failure.
+        private static object BuildPlugin(PluginObject plugin, string id, string Params)
+        {
             if (plugin != null)
             {
                 try
@@ -91,18 +116,30 @@
         }
 
         /// <summary>
-        /// Instantiates every registered plugin once inside a Form that is never shown, wrapping
-        /// each plugin in a BasePlugin on one SplitPanel. A failing plugin is logged and the loop
-        /// continues. The single object parameter fits the WaitCallback shape.
+        /// Instantiates every plugin registered at the time of the call once inside a Form that is
+        /// never shown, wrapping each plugin in a BasePlugin on one SplitPanel. A failing plugin is
+        /// logged and the loop continues. Plugins registered later are left out, and Clear ends the
+        /// run early. The single object parameter fits the WaitCallback shape.
         /// </summary>
         public static void InstanceAllPlugin(object nothing)
         {
+            List<PluginObject> plugins;
+            int generation;
+            lock (registryLock)
+            {
+                plugins = new List<PluginObject>(idToPlugin.Values);
+                generation = registryGeneration;
+            }
             Form form = new Form();
             SplitPanel sp = new SplitPanel();
             form.Controls.Add(sp);
-            foreach (string key in idToPlugin.Keys)
+            foreach (PluginObject item in plugins)
             {
-                object o = CreatePlugin(key);
+                if (registryGeneration != generation)
+                {
+                    break;
+                }
+                object o = BuildPlugin(item, item.ID, "");
                 try
                 {
                     BasePlugin plugin = new BasePlugin(sp);
@@ -114,9 +151,15 @@
                     BrivalinConsole.Write(e);
                 }
             }
-            // Blocks the calling thread for ten seconds before the panel and the form are
-            // disposed.
-            Thread.Sleep(10000);
+            // Blocks the calling thread for up to ten seconds before the panel and the form are
+            // disposed. Clear cuts the wait short; if it has already run there is no wait at all.
+            lock (registryLock)
+            {
+                if (registryGeneration == generation)
+                {
+                    Monitor.Wait(registryLock, 10000);
+                }
+            }
             sp.Dispose();
             form.Dispose();
         }
